When seats are cut, the highlight on the winning seat starts far too early. It begins while the cards are still flying and the winning seat has not turned its card face up. By the time that card appears it is already part way through its pulse. Also, a deal with no matching card pulses whatever seat won the previous deal, or crashes if there was none. The winning seat should pulse only after every card has landed, and only if this deal has a winning seat. Otherwise no seat should pulse.

Today the dealing coroutine that takes the whole card list loops over the cards. For each card it starts a flight coroutine on Animations.Instance and yields a WaitForSeconds of 0.001 between starts. As soon as the loop ends it starts selectedCardAnimation on selectedForCutSeatCard. The flights run on their own, and nothing waits for them to finish. The comment above that coroutine says so plainly: the pulse starts as soon as the last flight is started, not when it lands.

Each flight moves a clone over about 0.5 seconds, since i grows by Time.deltaTime / 0.5f until it reaches 1. Only after that does it activate the seat and give it its sprite. So the seat that is meant to be highlighted is inactive and blank when the pulse begins. selectedCardAnimation changes localScale every frame whether or not the object is active. It grows by 0.01 per frame and turns back after 0.2, about 20 frames. So the growth is already running while the card is still in the air.

Take a four-seat deal in which the card for seat 2 matches the selected card. Under the present lines the four flights start on consecutive frames, since a 0.001 second wait still costs at least one frame, and the pulse starts right after. At 60 fps seat 2 lands roughly 30 frames later. By then it has grown the full 0.2 and is already shrinking. The player sees a card appear oversized and shrink, not a clean pulse on a card that is already showing.

The second weakness is in distributCards. The field is only ever assigned inside the matching branch of the loop, and the comment admits that with no match the field keeps its earlier value. Suppose one deal makes seat 1 the winner, and a later deal's list does not contain the selected value. Then the later deal pulses seat 1 again, even though it belongs to the old deal. If no deal has ever matched, the field is null and selectedCardAnimation throws on card.transform when it runs. The same happens in a two-player game when the matching seat slot is null in the inspector. The flight for a null seat simply ends, but the pulse is still started on it.

Both problems come down to one thing. The highlight is not tied to the deal that is being shown. I want the pulse to belong to the current deal, and to begin only once that deal's cards are all face up.

To wait for the flights, each flight has to report when it finishes. I considered yielding on each flight coroutine in turn, so the dealing coroutine would yield return the inner coroutine. That would make the flights strictly sequential and stretch a four-card deal to about two seconds. It would also drop the overlapping look that the comment describes as intended. So I keep starting the flights back to back as they are now. I pass each flight a System.Action that it invokes when it is done, and the dealing coroutine counts those calls in a local. The lambda captures the local, which C# allows inside an iterator. After the loop the coroutine yields null each frame until the count equals cards.Length, and only then starts the pulse.

Every path out of the flight has to invoke the callback, or the wait never ends. There are two such paths. One is the early yield break when destination is null. The other is the normal end after the sprite is set and the clone is destroyed. I invoke it last on the normal path, so the seat is active and shows its card before it counts as landed. I check the delegate for null before calling it, in the same plain style the file uses elsewhere, and avoid the null-conditional operator.

I also clean up the dealing loop itself. The outer while resets i to 0 and runs the inner loop once, then exits because i equals cards.Length afterwards. It is a single loop written twice, and the new shape is easier to read as one loop. The unused locals deltaSecond, time and rate and the seconds parameter stay as they are. They do no harm, and this change is not about them.

For the stale seat, distributCards now clears the field to null before scanning the list. With no match the field stays null rather than holding an earlier deal's seat. The dealing coroutine takes its own copy of the field in its first lines. Those lines run synchronously inside StartCoroutine, before the first yield, so the copy is taken when the deal starts. Because the pulse now happens some 30 frames later, this copy matters. Without it, a second deal started during that window would move the first deal's pulse to the second deal's seat. The pulse is started only when the copy is not null.

In the no-match case from before, the later deal now leaves the field null, waits for its cards to land and pulses nothing. An empty card list has nothing to match, so the copy is null. The wait loop ends immediately because 0 equals cards.Length, and nothing pulses. This differs from today, where the empty case pulsed the old seat or threw. In the four-seat example the pulse now begins only after seat 2 has landed, so the first frame of growth is applied to a visible card at its normal scale.

There is one risk. If a flight throws partway through, the dealing coroutine waits forever, yielding null once per frame. For example, the seat might have no Image component, so img is null when the sprite is assigned. The field documentation says the seats are images, so this is probably not reachable in practice. The cost would be one idle coroutine, not a visible fault. I will not add a timeout that would let the pulse start on a card that is not shown. The existing IndexOutOfRange case when the list is longer than the chosen seats is outside this task, and the comment in distributCards still states that limit.

Several comments have to follow the new behaviour. The class header says the deal starts the flights and then the pulse. The field summary says the field is read when the deal finishes. The distributCards comment says the field keeps its earlier value. The dealing coroutine's summary describes the early pulse and the empty-list case. The flight's summary needs to say that it reports when it is done on both paths. I rewrite each of these, and selectedCardAnimation is left alone.

A test should pin down five things. The pulse's first scale change comes after the last seat has been activated and given its sprite. A deal with no matching card changes no seat's scale, even right after a deal that did match. An empty list finishes without an exception and pulses nothing. A two-player deal whose matching slot is null still completes and pulses nothing. Finally, when two deals start back to back, each deal pulses its own winning seat.

@@ -3,7 +3,8 @@
  * its card, and afterwards the seat holding the selected card pulses. distributCards picks the
  * seats, with only slots 0 and 3 when maxPlayer is "2". It reads the card list and the selected
  * card from the server object, remembers the matching seat, and starts the deal on
- * Animations.Instance. The deal starts one flight coroutine per card and then the pulse. Start
+ * Animations.Instance. The deal starts one flight coroutine per card, waits until every card has
+ * landed on its seat, and only then pulses the selected seat, if this deal has one. Start
  * must have run so that gameController is set.
  */
 using Sfs2X.Entities.Data;
@@ -25,8 +26,9 @@
     #endregion
     private GameBoardController gameController;
     /// <summary>
-    /// Set by distributCards to the seat whose card equals the selected card, and read when the
-    /// deal finishes.
+    /// Cleared at the start of every distributCards call and then set to the seat whose card
+    /// equals the selected card. The deal takes its own copy when it starts and pulses that seat
+    /// once every card has landed; when it is null no seat pulses.
     /// </summary>
     private GameObject selectedForCutSeatCard;
     void Start()
@@ -62,7 +64,8 @@
 
         // cards[i] goes to seat i, so the list must not be longer than the chosen seats. If
         // several cards match the selected value, the last one wins. With no match, the field
-        // keeps its earlier value.
+        // stays null, so no seat from an earlier deal is pulsed.
+        this.selectedForCutSeatCard = null;
         string[] cards = new string[sfsArrays.Size()];
         for (int i = 0; i < sfsArrays.Size(); i++)
         {
@@ -84,12 +87,16 @@
     }
     /// <summary>
     /// Flights are started one after another with only a tiny wait between them, so they overlap.
-    /// The pulse starts as soon as the last flight is started, not when it lands. With an empty
-    /// card list the pulse starts at once.
+    /// The selected seat is taken when the deal starts, and its pulse starts only after every
+    /// flight has landed, so the seat already shows its card. With an empty card list no card can
+    /// match, so nothing pulses; with no selected seat nothing pulses either.
     /// </summary>
     private System.Collections.IEnumerator cardDistributeAnimation(GameObject preFabsCardBack, GameObject source, GameObject[] destinations, string[] cards, float seconds)
     {
-
+        // Taken before the first yield, so a later deal that changes the field does not move
+        // this deal's pulse.
+        GameObject selectedSeat = selectedForCutSeatCard;
+        int landed = 0;
 
         float deltaSecond = seconds / (destinations.Length * 1.5f);
 
@@ -99,27 +106,37 @@
         rate = (time / deltaSecond);
         while (i < cards.Length)
         {
-            i = 0;
-            while (i < cards.Length)
-            {
-                Animations.Instance.StartCoroutine(cardDistributeAnimation(preFabsCardBack, source, destinations[i], cards[i]));
-                yield return new WaitForSeconds(0.001f);
-                i++;
-            }
-        }
-        Animations.Instance.StartCoroutine(selectedCardAnimation(selectedForCutSeatCard, 4));
+            Animations.Instance.StartCoroutine(cardDistributeAnimation(preFabsCardBack, source, destinations[i], cards[i], () => landed++));
+            yield return new WaitForSeconds(0.001f);
+            i++;
+        }
+
+        // Every flight reports once it is done, also when its seat is null.
+        while (landed < cards.Length)
+        {
+            yield return null;
+        }
+
+        if (selectedSeat != null)
+        {
+            Animations.Instance.StartCoroutine(selectedCardAnimation(selectedSeat, 4));
+        }
     }
 
     /// <summary>
     /// A null seat ends the flight immediately and nothing is shown. Otherwise a clone of the card
     /// back is moved from source to the seat over about 0.5 s. The seat is then activated, given
-    /// the sprite "sm/"+card, and the clone is destroyed.
-    /// </summary>
-    private System.Collections.IEnumerator cardDistributeAnimation(GameObject preFabsCardBack, GameObject source, GameObject destination, string card)
+    /// the sprite "sm/"+card, and the clone is destroyed. In both cases onLanded is called last.
+    /// </summary>
+    private System.Collections.IEnumerator cardDistributeAnimation(GameObject preFabsCardBack, GameObject source, GameObject destination, string card, System.Action onLanded)
     {
 
         if (destination == null)
         {
+            if (onLanded != null)
+            {
+                onLanded();
+            }
             yield break;
         }
 
@@ -151,6 +168,10 @@
         Image img = imgDestination.GetComponent<Image>();
         img.sprite = sprite;
         Destroy(clone);
+        if (onLanded != null)
+        {
+            onLanded();
+        }
 
     }
 
